Once StartTimeTracking has been called, time tracking cannot be turned off. Energy keeps ticking and saves keep going out until the game ends. Calling it a second time is worse, because two chronometers then run side by side, energy ticks twice per second and save requests double.

Callers need to be able to stop time tracking and start it again later. Stopping should request one last save, so the progress since the previous periodic save is kept, and should do nothing when tracking is not running. Starting while already running must leave a single chronometer and must not postpone the next periodic save.

StartTimeTracking hands a fresh Chronometer enumerator to StartCoroutine and drops the Coroutine that comes back. That one omission causes both problems. Nobody holds the handle, so nothing can stop this particular loop, and the method cannot tell that an earlier loop is still alive. The comment in the method already admits the second consequence: a repeated call makes energy tick twice per second and doubles the save requests.

The Preloader calls StartTimeTracking during startup, after it hands over the loaded data. One call per run is harmless today. If the startup flow ever runs again while the same manager is alive, a second loop joins the first. Keeping the handle in a private field on the instance fixes this at the root, and the same field tells me whether there is anything to stop.

For a second start I have two choices: ignore the call, or replace the running loop. Ignoring it looks simpler, but a non-null handle does not prove that the loop is alive. If an exception ends the coroutine, or Unity stops it because the game object is deactivated, the field still holds the old handle and every later start would be refused. Today a new call does bring tracking back in that situation, and I want to keep that. So a start stops whatever the handle refers to and then launches a new chronometer.

Replacing the loop has a side effect I have to deal with. The save countdown is a local in Chronometer that begins at 30, so each replacement would begin it again and push the next periodic save back. I move the countdown to an instance field, which a replacement leaves alone. The figure 30 is then needed in the field initialiser, in the loop's reset and when tracking stops, so it becomes one private constant with the same value. The periodic rhythm for a single uninterrupted run does not change.

Take two starts 12 ticks apart. Under the present lines the first loop has 18 ticks left and the second begins with 30, both keep running, energy ticks twice per second and each loop sends its own save request every 30 ticks. Under the new lines the first loop is stopped, the second continues with the same 18, and there is one tick per second and one periodic request. What is lost is the unfinished fraction of a second in the loop that gets replaced. A caller that restarts tracking more than once per second would keep it from ticking at all, but I see no sensible reason to do that.

Stopping gets its own public method next to the start. If the handle is null it returns at once, so a stray call neither throws nor writes anything. Otherwise it stops the coroutine, clears the handle, puts the countdown back to its full length and requests a save. Stopping 12 ticks after the last save therefore writes those 12 ticks out, where simply halting the loop would leave them unsaved until something else saved them. The next start then has a whole interval of 30 ahead of it, which is right because the progress has just been sent for saving.

That final save has to behave exactly like the periodic one: ask TimeManager for the time, store the result in timestampLast, then save the persistent data. I move this block into a private method and call it from both places, so the two cannot drift apart. The callback body stays as it is, including writing the timestamp through the persistentData field. If no data has been set, that line throws before Save is reached, so a stop cannot replace saved progress with a default object by way of this method.

The save stays asynchronous. Stopping returns before the time result arrives, and the write happens in the callback, so I describe it as a requested save and not a completed one. A periodic request may still be on its way when tracking stops. In that case two saves follow, both of the current data, which I consider harmless. I clear the handle before making the request, so the manager already counts as stopped if the callback runs immediately.

One detail matters for the handle: the present code calls StartCoroutine on whichever object received the call, while a coroutine must be stopped on the behaviour that started it. I go through Instance for both, which is also how TakeScreenshot does it. StartTimeTracking keeps its signature, so the Preloader's call compiles and works as before.

Tests should pin down four things. Two starts produce one energy tick per second. A second start midway leaves the next save at its original moment. Stopping a running tracker sends exactly one request and ends the ticks, while stopping an idle one sends none. Starting after a stop resumes ticking, with the next periodic save a full 30 ticks away.

@@ -45,6 +45,16 @@
     private float currentAspectRatio;
     private ScreenOrientation currentOrientation;
 
+    // Number of chronometer ticks, of about one second each, between two periodic saves.
+    private const int SecondsBetweenSaves = 30;
+
+    // The chronometer started last, or null while time is not being tracked.
+    private Coroutine chronometer;
+
+    // Ticks left until the next periodic save. It lives outside the coroutine so that replacing
+    // the chronometer does not postpone the save.
+    private int secondsToSave = SecondsBetweenSaves;
+
     /// <summary>
     /// An event that is invoked whenever the screen aspect ratio changes.
     /// </summary>
@@ -290,9 +300,34 @@
 
     public void StartTimeTracking()
     {
-        // Each call starts a separate chronometer; calling this twice makes energy tick twice per
-        // second and doubles the save requests.
-        StartCoroutine(Instance.Chronometer());
+        // A previous chronometer is replaced rather than kept, so there is never more than one,
+        // and tracking can be revived even if the old coroutine has died.
+        if (Instance.chronometer != null)
+        {
+            Instance.StopCoroutine(Instance.chronometer);
+        }
+
+        Instance.chronometer = Instance.StartCoroutine(Instance.Chronometer());
+    }
+
+    /// <summary>
+    /// Stops the energy ticks and the periodic saves, and requests one last save.
+    /// Does nothing if time is not being tracked. Tracking can be started again afterwards.
+    /// </summary>
+    public void StopTimeTracking()
+    {
+        if (Instance.chronometer == null)
+        {
+            return;
+        }
+
+        Instance.StopCoroutine(Instance.chronometer);
+        Instance.chronometer = null;
+
+        // The progress made since the last periodic save is saved now, so the next start begins
+        // with a whole interval.
+        Instance.secondsToSave = SecondsBetweenSaves;
+        Instance.RequestSave();
     }
 
     public void ExitApplication()
@@ -303,6 +338,17 @@
     public void DeleteData()
     {
         PlayerPrefs.DeleteAll();
+    }
+
+    private void RequestSave()
+    {
+        // The timestamp is taken from the time manager's result rather than the device clock, and
+        // saving happens only once that result arrives.
+        Instance.TimeManager.RequestTimeWithCallback((TimeManagerResult result) =>
+        {
+            Instance.persistentData.timestampLast = result.AsDateTime.ToUnixMillisecs();
+            PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save<PersistentData>(Instance.PersistentData);
+        });
     }
 
     // =================================
@@ -372,9 +418,8 @@
 
     IEnumerator Chronometer()
     {
-        // Progress is saved every 30 ticks of about one second each, roughly every 30 seconds of
-        // scaled game time.
-        int secondsToSave = 30;
+        // Ticks about once per second of scaled game time. Progress is saved each time the
+        // countdown in secondsToSave runs out.
 
         while (true)
         {
@@ -398,15 +443,8 @@
             {
                 // Reset before the request so a slow time reply does not delay the next save
                 // cycle.
-                secondsToSave = 30;
-
-                // The timestamp is taken from the time manager's result rather than the device
-                // clock, and saving happens only once that result arrives.
-                Instance.TimeManager.RequestTimeWithCallback((TimeManagerResult result) =>
-                {
-                    Instance.persistentData.timestampLast = result.AsDateTime.ToUnixMillisecs();
-                    PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save<PersistentData>(Instance.PersistentData);
-                });
+                secondsToSave = SecondsBetweenSaves;
+                Instance.RequestSave();
             }            
         }
     }
